The idle check behind the keepalive ping builds a new date object on every timer tick. It does so when the app or its facade is missing and no ping can be sent, and also when the connection has just been flushed and a ping cannot be due. It looks up the app instance and facade repeatedly as well. This runs for the whole length of a connection, so it should cost as little as possible when there is nothing to do. When pings are sent must stay the same, including when a tick arrives late.

The timer handler is the only recurring work in this class, and it repeats every 3000 ms for as long as the timer runs. Its first statement constructs a FlashDate and subtracts LastFlushTime from it, before anything has established that a ping is possible. Only afterwards does it check ClientApp.instance and the facade, so a tick with no app pays for a date whose value is then thrown away. The condition also goes through ClientApp.instance three times and through facade twice.

The more interesting waste is on an active connection. If something was flushed since the previous tick, the idle time cannot exceed the gap between the two ticks. With ticks 3000 apart and a NoopDelay of 5000, that alone rules out a ping, yet the present code still builds a date to find it out. FlashDate is probably a small heap object, so each one is minor garbage rather than a serious cost, but in a Unity client I prefer that steady background work allocates nothing when the answer is already known.

The first part of the remedy is ordering. I read the app and the facade once each into locals, return if either is null, and only then look at the configuration and the clock. I use var for both so that the null comparisons keep the static types they have now, which matters if one of them is a Unity object with its own equality operator. NoopDelay is still fetched from the facade on each tick that gets that far, because a configuration may be replaced while the client runs and holding on to the value would hide that.

The second part is to remember, at each tick that gets past the null checks, which LastFlushTime was seen and when. On the next tick, a different LastFlushTime means a flush happened after that moment, so the idle time is at most the time since then. If that bound is below NoopDelay, the handler returns without creating a FlashDate. Otherwise it performs the same strict comparison as today. The bound only ever proves that a ping is not due; it never decides to send one.

Skipping whenever a flush is seen, with no measurement, would be simpler, but it is wrong in two cases: a NoopDelay shorter than the tick interval, and a tick delayed by a stalled frame. For that reason I measure the gap with DateTime.UtcNow, which is a value type and allocates nothing. I do not compare UtcNow against LastFlushTime directly, since LastFlushTime probably comes from FlashDate and I would have to assume its epoch and time zone. Taking a difference between two UtcNow readings avoids that question. Environment.TickCount would also be cheap, but on some platforms it may not advance during sleep, whereas wall time does.

Take a mark at time 0, a flush at 1000 and a NoopDelay of 5000. At the 3000 tick the present code builds a date, gets 2000 and sends nothing; the new code sees a changed flush time and a gap of 3000, which is below 5000, and returns early. At 6000 nothing new has been flushed, so both compute 5000, which is not greater than 5000, and neither pings. At 9000 both compute 8000 and ping.

Now take a late tick: a mark at 0, a flush at 500 and the next tick only at 7500. The present code gets 7000 and pings. In the new code the gap is 7500, which is not below 5000, so it falls through to the full comparison, also gets 7000, and pings too. Skipping on the changed flush time alone would have missed this one.

Starting the pinger also takes a mark, so the first tick can benefit. If ticks return early because the app is missing, the older mark simply stays, which makes the bound looser but never false. A ping that itself updates LastFlushTime does so after the mark, so the next tick treats it as a recent flush. The remaining difference is a system clock adjusted between two ticks, where the two readings could disagree briefly; the check after that settles it.

The Server creates the Pinger with itself as the argument and later disposes it, and none of that changes. Tests should pin down the strict boundary at exactly NoopDelay, the late tick after an early flush, a NoopDelay below 3000, and a missing app or facade. An idle tick now reads UtcNow as well as building its date, which I accept in return for the cheaper active ticks.

@@ -1,8 +1,10 @@
 /*
  * Keeps an idle connection alive. After a successful handshake, as player or spectator, a 3000 ms
  * timer starts, and each tick sends a ping only if nothing has been flushed to the server for
- * longer than the configured NoopDelay.
+ * longer than the configured NoopDelay. Ticks that cannot lead to a ping, because the app is
+ * missing or a flush is too recent, return before a date object is built.
  */
+using System;
 using FlashSubstitutes.flash.utils;
 using FlashSubstitutes;
 using FlashSubstitutes.flash.events;
@@ -16,6 +18,11 @@
         private FlashTimer _pingTimer;
 
         private Server _server;
+
+        // The server's LastFlushTime as seen at the last mark, and the moment of that mark.
+        private long _markedFlushTime;
+
+        private DateTime _markedAt;
 
         public Pinger(Server s)
         {
@@ -42,8 +49,27 @@
 			// With an elapsed time of 7000 and a NoopDelay of 5000, a ping is sent. Ticks are 3000
 			// apart, so a ping can come up to one tick after the delay runs out. No ping is sent
 			// while the app or its facade is missing.
-			long num = new FlashDate().getTime() - _server.LastFlushTime;
-			if (ClientApp.instance != null && ClientApp.instance.facade != null && num > (long)ClientApp.instance.facade.getConfig().NoopDelay)
+			var app = ClientApp.instance;
+			if (app == null)
+			{
+				return;
+			}
+			var facade = app.facade;
+			if (facade == null)
+			{
+				return;
+			}
+			long noopDelay = (long)facade.getConfig().NoopDelay;
+			long lastFlushTime = _server.LastFlushTime;
+			bool flushedSinceMark = lastFlushTime != _markedFlushTime;
+			long sinceMark = markTick(lastFlushTime);
+			// A flush after the mark is at most sinceMark old. The gap is measured rather than
+			// assumed to be 3000, so a late tick still gets the full check below.
+			if (flushedSinceMark && sinceMark < noopDelay)
+			{
+				return;
+			}
+			if (new FlashDate().getTime() - lastFlushTime > noopDelay)
 			{
 				_server.Ping();
 			}
@@ -51,12 +77,24 @@
 
         public void start()
         {
+            markTick(_server.LastFlushTime);
             _pingTimer.start();
         }
 
         public void stop()
         {
             _pingTimer.stop();
+        }
+
+        // Remembers the given flush time and the current moment. Returns the milliseconds since
+        // the previous mark, which is a very large number if there was none.
+        private long markTick(long flushTime)
+        {
+            DateTime now = DateTime.UtcNow;
+            long elapsed = (now - _markedAt).Ticks / TimeSpan.TicksPerMillisecond;
+            _markedFlushTime = flushTime;
+            _markedAt = now;
+            return elapsed;
         }
 
         /// <summary>
